The image collection can only be read from a file path, a CharBuffer or a byte array, and written to a file or a byte array. Callers that hold a Stream, such as an upload, a network response or an archive entry, must first drain it into a byte array, and must copy an encoded TIFF back into the stream themselves. The collection should read pages straight from a stream and write TIFF output straight to one. A failed encode, for example of an empty collection, must leave the target stream untouched.

The collection funnels every entry point into a few operations. Reading goes through Read with a path or a CharBuffer. A byte array is wrapped in a temporary CharBuffer that a finally block disposes. Writing goes through WriteToTiffFile or WriteToTiffBuffer, and WriteToTiffArray copies the buffer into a managed array before disposing it. Every source and sink is therefore a path, a native buffer or a byte array. Stream, the most common carrier of binary data in .NET, is not among them. Every caller with a stream repeats the same boilerplate: drain it into an array, call Read, or call WriteToTiffArray and write the array out. Doing that by hand invites the usual mistakes. One is reading once and assuming Stream.Read filled the buffer. Another is forgetting that a stream may not start at position zero.

The byte array path already does all the real work, so stream support can sit on top of it without touching the native side. For reading, I turn the stream into a byte array and hand it to Read(byte[], stats). That overload already owns the temporary CharBuffer and its disposal. For writing, I call WriteToTiffArray and write the result. I considered writing the native CharBuffer to the stream chunk by chunk to save one managed copy. That would need members of CharBuffer beyond CopyArray, which is the only accessor this class uses. Going through the array keeps me on calls the file already makes.

Going through the array also gives the failure behaviour I want. WriteToTiffArray either returns a complete TIFF or throws. An empty collection makes WriteToTiffArray(null) throw InvalidOperationException. If I write to the stream only after the array exists, a failed encode never leaves half a TIFF in the caller's stream. Take an empty collection and a fresh MemoryStream. WriteToTiffStream throws the same InvalidOperationException that WriteToTiffArray throws today, and the stream's Length stays 0.

Before encoding, the write path checks that the stream is not null and that CanWrite is true. A null stream gives ArgumentNullException and a read-only stream gives ArgumentException. Both happen before any pages are encoded, so a caller's mistake never costs a full TIFF encode. It also means that on an empty collection a null stream reports the null stream and not the empty collection, which I think is the more useful message. WriteToTiffStream neither flushes nor closes the stream. Ownership stays with the caller, as it does for the CharBuffer a caller passes to ReadFromBuffer.

Reading needs more care. I read from the stream's current position to its end, not from zero. A caller may have put the image after a header of their own, and seeking back would throw on non-seekable streams anyway. For a seekable stream I can size the array exactly from Length minus Position. I guard against a negative remainder when Position has been set past the end, and against remainders above int.MaxValue, which cannot fit in one array. The bytes are then read in a loop until the array is full or Read returns 0. If the stream ends early, the array is trimmed with Array.Resize to what was actually read. A MemoryStream of 10 bytes at position 4 therefore gives a 6 byte array, and that array goes to Read(byte[], stats).

For a stream that cannot seek, the length is unknown, so I copy it through a MemoryStream with CopyTo and take ToArray. The chunk size is a named constant next to the field, set to 81920, the same figure the framework uses for CopyTo by default. This costs one extra copy. Unknown-length input needs it, and it is why the seekable path exists separately. Either way the stream ends up positioned at its end and is not closed, and the doc comment says so.

An empty remainder gives an empty array, which goes on to Read(byte[], stats) unchanged. I do not add a special error for it. What happens with an empty input is already decided by CharBuffer and the buffer Read. A stream of zero bytes then behaves exactly like a zero-length byte array does today, with no new policy.

The argument checks for reading mirror the write side: ArgumentNullException for a null stream, and ArgumentException when CanRead is false. They live in the private ReadAllBytes helper, which both Read(Stream) overloads reach. The write checks live in a small private CheckWritableStream. I use plain string parameter names rather than nameof, matching the older style of the rest of the class.

For the public surface I follow the pairs the class already has. Read(Stream) and Read(Stream, MultipageReadWriteReport) sit beside the path, buffer and array overloads. ReadFromStream joins ReadFromFile and ReadFromBuffer. WriteToTiffStream(Stream, TiffParams) and WriteToTiffStream(Stream) sit beside the TIFF file methods. WriteToStream joins WriteToFile and passes null parameters, just as WriteToFile does. All single-argument read entry points, the new ones included, pass a null stats object. The comment that lists them gains ReadFromStream so it stays true.

I checked overload resolution, because a new Read(Stream, stats) joins overloads taking a string, a CharBuffer and a byte array. A call like read.Read(m_Pages.WriteToTiffArray(null), null) has a byte[] first argument, so it still binds to the byte array overload. Each new forwarding call passes a value typed as Stream or byte[], so it binds only to the overload for that type. Read(null) with an untyped null was already ambiguous among the existing overloads, so no working call changes meaning.

The comment at the top of the file describes the reading and writing paths, so it gains two sentences. One says that streams are drained from their current position into a byte array that takes the byte array path. The other says that writing encodes the whole TIFF in memory before touching the stream. The System.IO import is the only new dependency. Everything else used is in System, which the file already imports: ArgumentNullException, ArgumentException and Array.Resize.

Nothing existing changes behaviour. The path, buffer and array overloads, Reset, Dispose, EstimateCompressedSize and DetectFileFormat are left alone. The estimate passed to the native writer is still computed inside the two-argument file writer and buffer writer, which the stream path reaches only through WriteToTiffArray.

Tests should round-trip pages through a MemoryStream: write with WriteToTiffStream, reset Position to 0, read into a fresh collection, and compare Count and page sizes with the source. A second case should start reading at a non-zero position after a few prefix bytes, to confirm the prefix is skipped. A third should use a non-seekable wrapper stream so the CopyTo path runs. Writing an empty collection should throw InvalidOperationException and leave a MemoryStream with Length 0. Null and read-only or write-only streams should produce the argument exceptions without encoding anything.

@@ -2,14 +2,17 @@
  * Holds an ordered list of ImageBase pages and offers many entry points that funnel into a few
  * read and write operations. Reads from a path or buffer go through Read with a null stats object.
  * Byte arrays are first wrapped in a temporary CharBuffer, which a finally block disposes even if
- * reading throws. Reset and Dispose(true) hand the list to NativeMethods.DeleteAll, while
- * Dispose(false) does nothing.
+ * reading throws. Streams are drained from their current position into a byte array that then
+ * takes the byte array path; writing to a stream encodes the whole TIFF in memory first, so the
+ * stream is only written once encoding has succeeded. Reset and Dispose(true) hand the list to
+ * NativeMethods.DeleteAll, while Dispose(false) does nothing.
  */
 namespace BRAROZO.X4D.Imaging
 {
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -20,6 +23,11 @@
         /// entries.
         /// </summary>
         private List<ImageBase> m_Images;
+
+        /// <summary>
+        /// Chunk size used when draining a stream whose length cannot be known in advance.
+        /// </summary>
+        private const int StreamCopyBufferSize = 81920;
 
         public Images()
         {
@@ -161,6 +169,24 @@
         }
 
         /// <summary>
+        /// Encodes all pages as TIFF and writes the result to the stream at its current position.
+        /// The whole TIFF is produced in memory first, so nothing is written to the stream when
+        /// encoding fails, for example because the collection is empty. The stream is neither
+        /// flushed nor closed; that stays with the caller.
+        /// </summary>
+        public void WriteToTiffStream(Stream stream, TiffParams tiffPar)
+        {
+            CheckWritableStream(stream);
+            byte[] array = this.WriteToTiffArray(tiffPar);
+            stream.Write(array, 0, array.Length);
+        }
+
+        public void WriteToTiffStream(Stream stream)
+        {
+            this.WriteToTiffStream(stream, null);
+        }
+
+        /// <summary>
         /// Same as WriteToTiffFile(filePath): the output is TIFF with null parameters.
         /// </summary>
         public void WriteToFile(string filePath)
@@ -168,6 +194,14 @@
             this.WriteToTiffFile(filePath, null);
         }
 
+        /// <summary>
+        /// Same as WriteToTiffStream(stream): the output is TIFF with null parameters.
+        /// </summary>
+        public void WriteToStream(Stream stream)
+        {
+            this.WriteToTiffStream(stream, null);
+        }
+
         public void WriteToTiffFile(string filePath)
         {
             this.WriteToTiffFile(filePath, null);
@@ -179,8 +213,8 @@
         }
 
         /// <summary>
-        /// ReadFromFile, ReadFromBuffer and the single-argument Read overloads all pass a null
-        /// stats object.
+        /// ReadFromFile, ReadFromBuffer, ReadFromStream and the single-argument Read overloads all
+        /// pass a null stats object.
         /// </summary>
         public void ReadFromFile(string filePath)
         {
@@ -190,6 +224,11 @@
         public void ReadFromBuffer(CharBuffer buffer)
         {
             this.Read(buffer, null);
+        }
+
+        public void ReadFromStream(Stream stream)
+        {
+            this.Read(stream, null);
         }
 
         public void Read(CharBuffer tiffBuffer)
@@ -234,5 +273,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads pages from the stream, starting at its current position and going to its end.
+        /// The stream is left positioned at its end and is not closed.
+        /// </summary>
+        public void Read(Stream stream)
+        {
+            this.Read(stream, null);
+        }
+
+        public void Read(Stream stream, MultipageReadWriteReport stats)
+        {
+            byte[] data = ReadAllBytes(stream);
+            this.Read(data, stats);
+        }
+
+        /// <summary>
+        /// Drains the stream from its current position. A seekable stream is read straight into
+        /// an array of the remaining length; any other stream is copied through a MemoryStream in
+        /// chunks. An empty remainder gives an empty array, which is passed on unchanged.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("Stream does not support reading.", "stream");
+            }
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining < 0L)
+                {
+                    remaining = 0L;
+                }
+                if (remaining > int.MaxValue)
+                {
+                    throw new ArgumentException("Stream is too large to be read into memory.", "stream");
+                }
+                byte[] data = new byte[(int)remaining];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset < data.Length)
+                {
+                    Array.Resize(ref data, offset);
+                }
+                return data;
+            }
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy, StreamCopyBufferSize);
+                return copy.ToArray();
+            }
+        }
+
+        private static void CheckWritableStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("Stream does not support writing.", "stream");
+            }
+        }
     }
 }
